Calculating bounds of an object always counts every mesh below it, including inactive children and meshes whose renderer is switched off. Anything drawn without a mesh filter, such as text labels or sprites, is never counted. A layout scaled from the result can therefore come out too small or cut off its labels.

Callers should be able to choose to measure only what is visible, to count those other drawn objects too, and to leave out particular objects with their children. Existing calls must give the same result as today. A mesh without vertices should simply contribute nothing instead of breaking the calculation.

CalculateBounds takes a transform, resets bBoundsInitialized, and hands over to CalculateBoundsMain, which walks down the hierarchy and grows one Bounds value in the local coordinates of the transform it started from. The walk has no notion of what should count. If an object has a MeshFilter with a mesh, all its vertices go in, and then every child is visited in turn. The result is stored in CalculatedBounds as well as returned.

That rule misses in two opposite directions. It counts too much, because enumerating a Transform yields inactive children as well as active ones, and nothing in the method asks whether a child is active or whether its renderer is enabled. It also counts too little, because the only component it looks for is MeshFilter. Text made with a TextMesh, a sprite or a skinned mesh has a renderer but normally no MeshFilter, so such an object contributes nothing at all.

This matters because the size is used for layout. I know of one caller that divides the camera's orthographic size by CalculatedBounds.size.y to get a scale. A hidden panel below the main one makes that height larger and the visible content smaller than intended, while an uncounted label makes the height too small and may push the text out of view.

Take a root with a quad 2 wide and 1 high centred on it, and an inactive child at local position (5, 0, 0) with a quad 1 by 1, with no rotation or scaling. Today the x range runs from -1 to 5.5, so the size is 6.5 by 1 although only the 2 by 1 quad can be seen. With VisibleOnly the child is passed over before its mesh is looked at, and the size is 2 by 1. Without any option the answer remains 6.5 by 1.

For the other direction, take the same root quad with an active label below it, whose renderer box in global coordinates runs from x = -3 to 3 and from y = -1.5 to -1, with the root at the origin. Today the label has no MeshFilter, so the height is 1. With WithOtherRenderers the y range becomes -1.5 to 0.5 and the x range -3 to 3, giving 6 by 2. That is the size a layout needs if the label is to fit.

I make these choices a flags enum with None as the default, instead of changing the rule for everyone. Somebody may rely on hidden parts being measured, for example to reserve room for something shown later, and I can't tell that from the calculation itself. Two flags that combine also read better at a call than two booleans in a row. The list of objects to leave out is a separate optional argument, since it holds references and not a yes or no.

A simpler route would be to encapsulate Renderer.bounds for everything and drop the vertices altogether. I don't want that, because Renderer.bounds is a box aligned to the global axes. For a rotated mesh it is looser than the vertices, and existing callers would get different numbers. So vertices remain the source wherever there is a MeshFilter, and the renderer box is only used where there is none, and only on request.

For those renderers I convert all eight corners of the box into the main parent's space. Converting only min and max would be wrong as soon as the main parent is rotated, because the two converted points need not be the extremes any more. The price is that the measured box can be somewhat larger than the label itself when rotations are involved, which is acceptable for layout.

A renderer without a MeshFilter is counted only when it is enabled and active in the hierarchy, even without VisibleOnly. I don't trust Renderer.bounds on an object that is not being drawn, and a stale box would be worse than none. An empty text probably reports a box of zero size, and letting it in would stretch the result towards a point where nothing is seen, so a zero size is passed over. Line and particle renderers qualify under the same rule, which fits the meaning of the option.

VisibleOnly needs care at the top. I test activeSelf on the children and not activeInHierarchy, and I never test the measured object itself. Otherwise an info panel measured before it is shown would come out empty. An inactive child takes its whole subtree with it, as it does on screen. A disabled renderer hides only its own mesh, so its children are still visited. The ignore list works on children in the same way, and the starting object is always examined.

The first point needs its own handling, since a Bounds that starts at zero would always include the origin. Today this is done by reading vertices[0] before the loop, which throws an index error for a mesh with no vertices. With points now coming from two sources, I move the initialisation into one small helper that starts the bounds at whichever point arrives first. An empty mesh then never reaches it and adds nothing. For any mesh with vertices the numbers are identical, because encapsulating the first vertex into a box that already sits on it changes nothing.

CalculateBoundsMain is public too, so it gets the same two trailing optional arguments and keeps the order of the existing ones. Calls with one argument to CalculateBounds, or three to CalculateBoundsMain, compile as before. The recursion has to pass both new values on, otherwise the choice would hold only for the first level of children.

One consequence deserves a thought: with filtering it becomes easier to end up with nothing counted. The result is then a zero-sized box at the origin, exactly what a hierarchy without meshes gives today. A caller that divides by the height and starts using the options should check for that, but I see no reason to invent a different answer for this case.

A test should pin the default first: a hierarchy with an inactive child and a disabled renderer must measure the same with no options as with None, 6.5 by 1 in the example above. Then VisibleOnly gives 2 by 1, also when the root itself is inactive, and a child of a disabled renderer is still counted. Putting the side quad into the ignore list gives 2 by 1 without any flag. Finally, a label should count only with WithOtherRenderers, and a mesh without vertices beside a normal one should leave the normal one's bounds untouched.

@@ -11,7 +11,7 @@
     //    Loading and Saving Text with different LoadingMethods and SavingMethods
     //    Creating directories
     //    Creating Mesh (maybe some other geometrical objects)
-    //    Calculating Bounds
+    //    Calculating Bounds (with a choice of objects that take part in it)
     //    Coords shuffling (used in a puzzle game to create first permutation, that will be solved by user)
     public static class EngineUtils
     {        
@@ -197,48 +197,113 @@
 
 //        ------------------------ CALCULATING BOUNDS OF OBJECTS ----------------------------
 
+        // tells which objects take part in calculating bounds, values can be combined with "|"
+        [Flags]
+        public enum BoundsOptions
+        {
+            None = 0, //all the meshes are counted, even the hidden ones
+            VisibleOnly = 1, //inactive children (with everything below them) and meshes without enabled renderer are left out
+            WithOtherRenderers = 2 //objects that are drawn without MeshFilter (text, sprites, skinned meshes etc.) are counted too
+        };
+
         public static Bounds CalculatedBounds;
         private static bool bBoundsInitialized = false;
         private static Vector3 Min = new Vector2(Mathf.Infinity, Mathf.Infinity);
         private static Vector3 Max = new Vector2(-Mathf.Infinity, -Mathf.Infinity);
 
-        public static Bounds CalculateBounds(Transform Parent)
+        // calculates bounds of "Parent" with all its children in the local coords of "Parent"
+        // _BoundsOptions = None, by default, means that all the meshes are counted and nothing else
+        // objects from the "Ignored" list are left out together with everything below them
+        // "Parent" itself is always examined, even if it is inactive or is in the "Ignored" list
+        public static Bounds CalculateBounds(Transform Parent, BoundsOptions _BoundsOptions = BoundsOptions.None, List<Transform> Ignored = null)
         {
             Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
             bBoundsInitialized = false;
-            CalculatedBounds = CalculateBoundsMain(Parent, bounds, Parent);
+            CalculatedBounds = CalculateBoundsMain(Parent, bounds, Parent, _BoundsOptions, Ignored);
             return CalculatedBounds;
         }
 
-        public static Bounds CalculateBoundsMain(Transform Parent, Bounds bounds, Transform MainParent)
-        {
+        public static Bounds CalculateBoundsMain(Transform Parent, Bounds bounds, Transform MainParent, BoundsOptions _BoundsOptions = BoundsOptions.None, List<Transform> Ignored = null)
+        {
+            bool bVisibleOnly = (_BoundsOptions & BoundsOptions.VisibleOnly) != 0;
+            bool bOtherRenderers = (_BoundsOptions & BoundsOptions.WithOtherRenderers) != 0;
+
             MeshFilter mFilter = Parent.gameObject.GetComponent<MeshFilter>();
             if (mFilter != null)
-                if (mFilter.mesh != null) //when we have some object (there is mesh that is attributed to it)
+            {
+                bool bCounted = !bVisibleOnly || HasEnabledRenderer(Parent);
+                if (bCounted && mFilter.mesh != null) //when we have some object (there is mesh that is attributed to it)
                 {
                     Vector3[] vertices = mFilter.mesh.vertices;
-
-                    if (!bBoundsInitialized)
-                    {
-                        bounds = new Bounds(MainParent.InverseTransformPoint(Parent.TransformPoint(vertices[0])), Vector3.zero); //initializing
-                        bBoundsInitialized = true;
-                    }
 
                     for (int i = 0; i < vertices.Length; i++)
                     {
                         Vector3 v_g = Parent.TransformPoint(vertices[i]); //coordinates in global stage
-                        v_g = MainParent.InverseTransformPoint(v_g); //local coordinates according to the main parent frame of reference
-
-                        //calculating min/max for every axis
-                        bounds.Encapsulate(v_g); // bounds.Encapsulate actually WORKS in local coords...
+                        bounds = AddPointToBounds(bounds, v_g, MainParent);
                     }
                 }
+            }
+            else if (bOtherRenderers)
+            {
+                bounds = AddRendererToBounds(Parent, bounds, MainParent);
+            }
 
             foreach (Transform t in Parent)
             {
-                bounds = CalculateBoundsMain(t, bounds, MainParent);
+                if (bVisibleOnly && !t.gameObject.activeSelf)
+                    continue;
+                if (Ignored != null && Ignored.Contains(t))
+                    continue;
+                bounds = CalculateBoundsMain(t, bounds, MainParent, _BoundsOptions, Ignored);
             }
             return bounds;
+        }
+
+        // expands bounds, so that they include a point given in global coords. The very first point initializes the bounds
+        private static Bounds AddPointToBounds(Bounds bounds, Vector3 GlobalPoint, Transform MainParent)
+        {
+            Vector3 v_l = MainParent.InverseTransformPoint(GlobalPoint); //local coordinates according to the main parent frame of reference
+
+            if (!bBoundsInitialized)
+            {
+                bounds = new Bounds(v_l, Vector3.zero); //initializing
+                bBoundsInitialized = true;
+            }
+            else
+            {
+                //calculating min/max for every axis
+                bounds.Encapsulate(v_l); // bounds.Encapsulate actually WORKS in local coords...
+            }
+            return bounds;
+        }
+
+        // expands bounds with an object that is drawn without MeshFilter. Its vertices are not available, so the box of its renderer is used
+        private static Bounds AddRendererToBounds(Transform Obj, Bounds bounds, Transform MainParent)
+        {
+            // the box of a renderer is not reliable while the object is not drawn
+            if (!Obj.gameObject.activeInHierarchy || !HasEnabledRenderer(Obj))
+                return bounds;
+
+            Bounds box = Obj.gameObject.GetComponent<Renderer>().bounds; //box in global coords
+            if (box.size == Vector3.zero) //nothing is drawn (empty text, for example)
+                return bounds;
+
+            // all the 8 corners are necessary, because MainParent can be rotated
+            for (int i = 0; i < 8; i++)
+            {
+                float x = (i & 1) == 0 ? box.min.x : box.max.x;
+                float y = (i & 2) == 0 ? box.min.y : box.max.y;
+                float z = (i & 4) == 0 ? box.min.z : box.max.z;
+                bounds = AddPointToBounds(bounds, new Vector3(x, y, z), MainParent);
+            }
+            return bounds;
+        }
+
+        // checks whether the object has a renderer that is switched on
+        private static bool HasEnabledRenderer(Transform Obj)
+        {
+            Renderer rend = Obj.gameObject.GetComponent<Renderer>();
+            return rend != null && rend.enabled;
         }
 
         // Methods used for creating questions and answering objects, that have random coords (instead of going one after another)
